Decoding a row from a run-length block that starts at an offset gives the caller no way to learn how many input bytes the row used, so rows packed back to back cannot be walked. Let callers optionally get that byte count. Existing calls must behave as they do today.

UnpackRunLengthBlock takes an offset and a length, which suits a buffer holding more than one row. The for loop stops when index reaches length, when written reaches image.get_BytesPerRow(), or at a trailing count byte with no value byte after it. In the second case there may be input left over, but index is a local variable and its final value never reaches the caller. Someone who wants the next row would have to parse the pairs again to find where it starts.

I want to report the count through an out parameter on a longer overload, and have the five-argument method forward to it. Changing the return value instead would be wrong, because RasterEncoder and RasterEncoder2 both store the result of the five-argument call. Adding the parameter to the existing signature would break those same two calls. The count is relative to offset, so the next row starts at offset plus consumed.

The value is best set right after written += count, as index + 2, because at that point both the count byte and the value byte have been used. Starting from 0 covers input that yields no run at all, and a lone count byte at the end is not counted because it never completes a run. A run that is too long for the row is clipped to image.get_BytesPerRow() - written. Its pair still counts in full and the surplus repeats are dropped, so the comment on the overload has to say so.

Take 4 bytes per row and the data 2, 7, 0, 9, 4, 1, where a count byte is one less than the number of repeats. The row becomes 7, 7, 7, 9 and the loop ends with index at 4, which is lost today; the new overload reports consumed as 4. With 9, 5, 0, 1 the first run is clipped to four fives and consumed is 2. Tests should pin down both inputs, an odd trailing byte, and a nonzero offset, and should check that both overloads return the same result.

@@ -13,6 +13,18 @@
 
     public static int UnpackRunLengthBlock(IImageData image, byte[] data, int offset, int length, DecodeContext context)
     {
+        int consumed;
+        return UnpackRunLengthBlock(image, data, offset, length, context, out consumed);
+    }
+
+    /// <summary>
+    /// Decodes one row and also reports how many input bytes it used, counted from offset, so that
+    /// the next row of a packed block starts at offset + consumed. With 4 bytes per row, data 2, 7,
+    /// 0, 9, 4, 1 fills the row from the first two pairs and reports 4. A pair whose run is clipped
+    /// at the end of the row counts in full; a trailing count byte with no value byte does not count.
+    /// </summary>
+    public static int UnpackRunLengthBlock(IImageData image, byte[] data, int offset, int length, DecodeContext context, out int consumed)
+    {
         if (data.Length < 2)
         {
             throw new System.ArgumentException(StringTable5.Lookup(-844190099));
@@ -27,6 +39,7 @@
         }
         byte[] row = new byte[image.get_BytesPerRow()];
         int written = 0;
+        consumed = 0;
         int index, count;
         for (index = 0; index < length && written < image.get_BytesPerRow(); index += 2)
         {
@@ -44,6 +57,8 @@
             }
             ArrayFillHelper.cteq(row, written, written + count, data[offset + index + 1]);
             written += count;
+            // Both bytes of this pair are used up, even if its run was clipped.
+            consumed = index + 2;
         }
         if (written < image.get_BytesPerRow())
         {
